The text export of an instrument profile is all or nothing. Every call writes the header, profile parameters, global parameters, active measurements and active inspections, so someone who wants only the measurements has to cut them out of the finished text by hand.

Callers should be able to say which of these four parts they want, in any combination, for one profile or for a collection. The header line should always appear, so the text still shows which profile it belongs to. Exports that make no choice must give exactly the text they give today.

The single-profile method renders everything in one straight run: the profile parameters go through a local string into the builder, then come a loop over the global parameters, a loop over the active measurements, and a final append for the active inspections before the return. None of these steps depends on a condition about which parts are wanted. The collection method orders the profiles by Id and appends the full text of each, so it inherits the same limitation.

The caller therefore has no way to ask for less. Filtering the returned string afterwards is fragile, because it means recognising parts by their line prefixes, and the prefixes are not uniform. Global parameters and measurements are given settings whose LeadStr is the profile header, while inspections are given the caller's own LeadStr. Only the code that assembles the text knows where one part ends and the next begins, so the choice belongs here.

I want the choice to be a flags enum with one bit per part, passed as a third argument. Four separate booleans would be hard to read at a call site and easy to swap. Putting the choice on ExportSettings is the other obvious route, but that object is copied and handed on to the global parameters and measurements. A selection that only makes sense for a whole profile would travel down to code that has no use for it, so I prefer to keep it beside the profile export.

The two-argument methods stay, with their signatures untouched, and pass the value that combines all four bits. I prefer this to adding an optional parameter to them, because an optional parameter changes the compiled signature and would break any assembly built against the present one. With every bit set, each part is rendered in the same order and with the same arguments as now, so existing callers get the same text.

Inside the single-profile method I want the selection to read as four short conditions in output order. Wrapping both loops in conditions would push their bodies one level deeper and bury that overview, so each loop moves into a small private method that takes the builder, the profile and the derived settings. The loop bodies can stay as they are, since the parameter names match the locals they already use. The profile parameters and inspections are one call each and stay inline.

Take a profile exported with LeadStr "X", where only measurements are of interest. Today the settings overload is the only way in, and it renders all four parts, so the measurement lines arrive between the global parameters and the inspections. With ActiveMeasurements as the third argument, whose value is 4, the bits 1, 2 and 8 are absent. The result is the header line followed directly by what the measurement loop appends, still led by the header. With GlobalParameters and ActiveMeasurements combined, value 6, both loops run, global parameters first, whichever way round the caller writes the two names.

The empty selection needs a defined meaning. None is 0, so all four conditions are false and only the header line comes back. That is consistent with the rule that the header is always written, and for a collection it gives a plain list of profile headers in Id order. A part that is not selected is not rendered at all, rather than rendered and thrown away, so a narrow export also avoids that work. An inspections-only export keeps the caller's LeadStr on its lines instead of nesting them under the header. That looks slightly odd on its own, but it matches the full export, and changing it would alter existing text.

The collection method has to forward the selection to every profile; otherwise the choice would silently be ignored for lists. Its two-argument form again passes the full set. The comment at the top of the file describes the output, so it should also say that sections can be chosen and that the header does not depend on the choice.

Tests should pin down first that the two-argument call and the call with All return identical strings, for one profile and for several given out of Id order. Next, each single bit should yield the header plus that part alone, and None the header line alone. Because the header appears in every export, joining the four single-part texts with the repeated headers removed should reproduce the full text, which checks that no part is lost or written twice.

@@ -3,7 +3,8 @@
  * and the zero-padded profile Id. Profile parameters, global parameters and active measurements
  * are written beneath that header, and each receives it as its lead string. Active inspections
  * instead get the caller's original caption flag and lead string. The collection overload orders
- * profiles by Id and joins their text.
+ * profiles by Id and joins their text. A caller may choose which sections are written; the
+ * header line is written whatever the choice.
  */
 using System.Linq;
 using System.Text;
@@ -13,20 +14,42 @@
 
 namespace InterLayer.Overloaders
 {
+    // The parts of a profile that can be exported beneath its header line.
+    [System.Flags]
+    public enum InstrumentProfileSections
+    {
+        None = 0,
+        ProfileParameters = 1,
+        GlobalParameters = 2,
+        ActiveMeasurements = 4,
+        ActiveInspections = 8,
+        All = ProfileParameters | GlobalParameters | ActiveMeasurements | ActiveInspections
+    }
+
     public static class InstrumentProfileToTextExtender
     {
         public static string ToTextStructure(this System.Collections.Generic.IEnumerable<InstrumentProfile> structureObjects, ExportSettings settings)
         {
+            return structureObjects.ToTextStructure(settings, InstrumentProfileSections.All);
+        }
+
+        public static string ToTextStructure(this System.Collections.Generic.IEnumerable<InstrumentProfile> structureObjects, ExportSettings settings, InstrumentProfileSections sections)
+        {
             var strBuilder = new StringBuilder();
             foreach (var structureObject in structureObjects.OrderBy(x => x.Id))
             {
-                strBuilder.Append(structureObject.ToTextStructure(settings));
+                strBuilder.Append(structureObject.ToTextStructure(settings, sections));
             }
 
             return strBuilder.ToString();
         }
 
         public static string ToTextStructure(this InstrumentProfile instrumentProfile, ExportSettings settings)
+        {
+            return instrumentProfile.ToTextStructure(settings, InstrumentProfileSections.All);
+        }
+
+        public static string ToTextStructure(this InstrumentProfile instrumentProfile, ExportSettings settings, InstrumentProfileSections sections)
         {
             StringBuilder strBuilder = new StringBuilder();
             
@@ -39,9 +62,23 @@
             // the caller's settings object keeps its own LeadStr.
             ExportSettings newSettings = new ExportSettings(settings) { LeadStr = head };
 
-            string txt = instrumentProfile.ProfileParameters.ToTextStructure(true, head);
-            strBuilder.Append(txt);
+            if (sections.HasFlag(InstrumentProfileSections.ProfileParameters))
+                strBuilder.Append(instrumentProfile.ProfileParameters.ToTextStructure(true, head));
 
+            if (sections.HasFlag(InstrumentProfileSections.GlobalParameters))
+                AppendGlobalParameters(strBuilder, instrumentProfile, newSettings);
+
+            if (sections.HasFlag(InstrumentProfileSections.ActiveMeasurements))
+                AppendActiveMeasurements(strBuilder, instrumentProfile, newSettings);
+
+            if (sections.HasFlag(InstrumentProfileSections.ActiveInspections))
+                strBuilder.Append(instrumentProfile.ActiveInspections.ToTextStructure(settings.IncludeCaption, settings.LeadStr));
+
+            return strBuilder.ToString();
+        }
+
+        private static void AppendGlobalParameters(StringBuilder strBuilder, InstrumentProfile instrumentProfile, ExportSettings newSettings)
+        {
             foreach (var holder in instrumentProfile.GlobalParameters)
             {
                 string guide = "";
@@ -63,15 +100,15 @@
                 strBuilder.Append(guide);
 
             }
+        }
 
+        private static void AppendActiveMeasurements(StringBuilder strBuilder, InstrumentProfile instrumentProfile, ExportSettings newSettings)
+        {
             foreach (var holder in instrumentProfile.ActiveMeasurements)
             {
                 var guide = holder.ModifiedHolderObject.ToTextStructure(newSettings);
                 strBuilder.Append(guide);
             }
-
-            strBuilder.Append(instrumentProfile.ActiveInspections.ToTextStructure(settings.IncludeCaption, settings.LeadStr));
-            return strBuilder.ToString();
         }
     }
 }
